Screenshots taken in photo mode are always written as JPEGs at the encoder's default quality. That is fine for quick sharing, but anyone who wants a cleaner image for their gallery has no way to ask for it. The soft pastel gradients and thin outlines in the game show visible compression artefacts. Saving should stay exactly as it is by default. Designers should be able to choose between JPEG and lossless PNG, and to set the JPEG quality, from the inspector. The file extension and the gallery entry must match the chosen format.

When the flash ends, the `Flash` coroutine builds a file name from a `yyyyMMddHHmmss` timestamp and a hard-coded ".jpg" suffix. It reads the screen into an RGB24 `Texture2D` and calls `EncodeToJPG()` with no argument. Then it writes the bytes with `File.WriteAllBytes`. After a one-second wait it tells the platform about the file. On Android that is a media-scanner broadcast with a `file://` URI. On iOS it is `NativeGallery.SaveImageToGallery`, with `Path.GetFileName(fileName)` as the gallery name. Format and quality are both fixed in two places, the suffix string and the parameterless encode call. Nothing on the controller lets anyone change them.

The need comes from what the screen contains. Photo mode produces dressed-up character shots on soft backgrounds. JPEG at Unity's default quality of 75 tends to band gradients and smear thin edges. A lossless option, or at least a higher JPEG quality, is a reasonable thing to offer. `GameController` is a MonoBehaviour that already exposes scene references like `GO_Flash` and `GO_ButtonFullScreenCancel`, so the inspector is the natural place for the choice.

I'll add a small nested enum with JPG and PNG values, a serialized field holding the chosen format, and an integer JPEG quality marked `[Range(1, 100)]`, all under a header so they group together. The defaults are JPG and 75. That reproduces today's output exactly, because the parameterless `EncodeToJPG()` uses 75. For scenes that already exist, Unity fills new serialized fields from their initializers, so nothing changes until someone edits the values.

I could sprinkle `if` checks directly into `Flash`. But the format affects two separate points there, the extension in `fileName` and the encode call, and they must never disagree. So I'll put the decision into two small private helpers next to each other at the end of the class. One returns the extension and one encodes the texture, and both switch on the same field. `Flash` then just calls them. A bool "save as PNG" would also work, but an enum reads better in the inspector and leaves room for another format without renaming the field. The quality value is passed through `Mathf.Clamp(…, 1, 100)`. The range attribute only constrains the inspector slider, and a value set from code should not reach the encoder out of range.

I won't change the capture texture itself. RGB24 suits both encoders, and a screenshot has no meaningful alpha. The mipmap flag on the `Texture2D` constructor doesn't affect what `ReadPixels` and the encoders produce for level 0, so I'll leave it.

Downstream, the Android branch hands the scanner a URI built from `fileName`. Since the extension now follows the format, the scanner sees ".png" for PNG files and should classify them correctly. On iOS, `Path.GetFileName(fileName)` also picks up the right extension automatically, so the gallery entry name stays consistent without touching that branch. `FinishPicture()` and the order of the waits stay as they are.

Two examples. A capture at 2024-05-01 12:30:45 today produces "…/20240501123045.jpg", encoded at quality 75. With the new defaults it produces the same file name and the same bytes. With the format set to PNG, the same capture produces "…/20240501123045.png", losslessly encoded, and the iOS gallery receives "20240501123045.png". With JPG and the quality set to 95, the name stays ".jpg" and the file is larger with fewer artefacts. If the quality is somehow 0, the clamp sends 1 to the encoder instead of an invalid value.

A test would need a texture and the controller, so it's best done as an edit-mode test. It should check that the extension helper and the encoded bytes agree for each format. PNG output should start with the PNG signature and JPG output with the JPEG SOI marker. It should also pin down that the default settings give ".jpg" and the same bytes as a parameterless `EncodeToJPG()` on the same texture. One more case: out-of-range quality values such as 0 and 150 should still encode without throwing.

The changes stay inside the screenshot code. `CaptureScreen` is still started from `OnPhotoModeMoveComplete` in the same way, and its signature doesn't change. The new public fields and the nested enum are additions, so other components holding a `GameController` reference, such as the save/load controller or the GIF element, are unaffected. I'll probably also check the prefab in the inspector once, to confirm the header shows up sensibly among the existing serialized fields.

@@ -17,6 +17,17 @@
 
 public partial class GameController : MonoBehaviour
 {
+    public enum ScreenshotFileFormat
+    {
+        JPG,
+        PNG
+    }
+
+    [Header("Screenshot")]
+    public ScreenshotFileFormat eScreenshotFormat = ScreenshotFileFormat.JPG;
+    [Range(1, 100)]
+    public int iScreenshotJpgQuality = 75;
+
     private IEnumerator CaptureScreen()
     {
         if (bIsScreenCapture)
@@ -41,12 +52,12 @@
 
         string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-        string fileName = screenShotPath + "/" + timeStamp + ".jpg";
+        string fileName = screenShotPath + "/" + timeStamp + GetScreenshotExtension();
 
         Texture2D screenImage = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         screenImage.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
         screenImage.Apply();
-        byte[] imageBytes = screenImage.EncodeToJPG();
+        byte[] imageBytes = EncodeScreenshot(screenImage);
         File.WriteAllBytes(fileName, imageBytes);
 
         DestroyImmediate(screenImage);
@@ -77,4 +88,26 @@
 
         FinishPicture();
     }
+
+    private string GetScreenshotExtension()
+    {
+        switch (eScreenshotFormat)
+        {
+            case ScreenshotFileFormat.PNG:
+                return ".png";
+            default:
+                return ".jpg";
+        }
+    }
+
+    private byte[] EncodeScreenshot(Texture2D texture)
+    {
+        switch (eScreenshotFormat)
+        {
+            case ScreenshotFileFormat.PNG:
+                return texture.EncodeToPNG();
+            default:
+                return texture.EncodeToJPG(Mathf.Clamp(iScreenshotJpgQuality, 1, 100));
+        }
+    }
 }
